A locally saved filter preference disappears from the loaded list when its name, ignoring case, matches one already listed: a global preference or an earlier local one. Nothing tells the caller this happened, so a user cannot be told why a saved filter is missing. Let callers that ask for it also get the left-out local preferences. The ordinary list must keep its present contents and order.

`GetFilterPreferences` builds one list, global filters first, and then adds the local ones whose `Name` differs from every name already in `preferences`, compared with `StringComparison.CurrentCultureIgnoreCase`. A local filter that fails the test is simply skipped. The caller gets a plain list with no sign that anything was held back, although the entry is still in the local store. A settings screen therefore has nothing to base an explanation on.

The present query has a subtlety I need to respect. `localFilters` is lazy, and its predicate reads `preferences` while `AddRange` is filling that same list. Each accepted local filter therefore takes part in the check for the next one, so a local filter is also dropped when it repeats an earlier local name. The comment there only speaks of global names. If I computed the hidden ones as "local filters matching a global name", repeated local names would vanish from both results.

So I make the decision once per filter, in an explicit loop: it goes either into `preferences` or into `hiddenPreferences`. The comparison is unchanged and still runs against the growing list, so the visible result is the same. I prefer this to a separate method that reads the stores again, because two reads could disagree and the name rule would exist twice. An overload with an `out` list fits, and the parameterless method delegates to it and ignores the extra list. The lambda only uses `preferences` and `filter`, which matters because a lambda may not capture an `out` parameter.

Take a global "EEG" and local "eeg", "Mine" and "mine", in that order. Today the result is "EEG", "Mine", and the other two are lost without trace. With the overload the result is still "EEG", "Mine", and the hidden list holds "eeg" and "mine". With a global "EEG" and only a local "Mine", both versions return "EEG", "Mine" and the hidden list is empty. When `_localData` is null the loop never runs, so the hidden list has to be created up front; callers then always get a list, never null.

Existing calls to the parameterless method compile and behave as before. The settings provider factory hands this class out as `IFilterPreferencesSettingsProvider`, so code that goes through the factory will probably need that interface extended before it can ask for the hidden entries; I leave that as a separate step, since other implementers may exist. Tests should pin down the mixed example above, both lists and their order, along with the parameterless result for the same stores. A case with no global store and two local names differing only in case is worth adding too, because it fixes the rule about repeated local names that the old comment leaves out.

@@ -42,7 +42,19 @@
 
 		public List<FilterPreference> GetFilterPreferences()
 		{
+			List<FilterPreference> hiddenPreferences;
+			return GetFilterPreferences(out hiddenPreferences);
+		}
+
+		/// <summary>
+		/// Gets the same list as the overload without parameters, and also hands back the local
+		/// filters that were left out of it because their name was already taken.
+		/// </summary>
+		/// <param name="hiddenPreferences">The left-out local filters in stored order. Never null.</param>
+		public List<FilterPreference> GetFilterPreferences(out List<FilterPreference> hiddenPreferences)
+		{
 			List<FilterPreference> preferences = new List<FilterPreference>();
+			hiddenPreferences = new List<FilterPreference>();
 
 			// global filters
 			if (_globalData != null)
@@ -60,12 +72,19 @@
 			// local filters
 			if (_localData != null)
 			{
-				// The predicate checks against the preferences list, so a local filter named like
-				// any global one is dropped.
-				IEnumerable<FilterPreference>
-					localFilters = _localData.All<FilterPreference>().ConvertTo<FilterPreference>()
-						.Where(i => preferences.All(p => !string.Equals(p.Name, i.Name, StringComparison.CurrentCultureIgnoreCase)));
-				preferences.AddRange(localFilters);
+				// Each filter is checked against the list as it grows, so a local filter is hidden
+				// when a global one or an earlier local one already has its name.
+				foreach (FilterPreference filter in _localData.All<FilterPreference>().ConvertTo<FilterPreference>())
+				{
+					if (preferences.All(p => !string.Equals(p.Name, filter.Name, StringComparison.CurrentCultureIgnoreCase)))
+					{
+						preferences.Add(filter);
+					}
+					else
+					{
+						hiddenPreferences.Add(filter);
+					}
+				}
 			}
 			return preferences;
 		}
